The gift-me screen opens correctly only if its two prompts, the item panel, the parts used inside them and the back controls are all active in the saved scene. Saving a prompt or the item panel switched off, its natural resting state, makes opening the screen fail with a null reference. Saving one of the inner parts or back controls off leaves callers with a missing object. These pieces should be usable whether they were saved on or off, and the screen should start out looking the same either way. Scenes that work today must behave as before.

Init fills a set of static references by name, each one only while it is null, and then sets which panels are on and off. Every one of those lookups goes through GameObject.Find, which returns active objects only. The comment at the top of the method admits the consequence: the lookups depend on running before the panels are hidden.

That holds on the first run only if somebody saved the scene with everything switched on. For the entry panels that is natural, because they are what the user sees first. For textCodePromptUi, qrCodePromptUi and redeemItemUi it is backwards: Init turns all three off at the end, so anyone tidying the scene would want to save them off. Doing so breaks the screen, and nothing in the scene hints at why.

Take a scene where TextCodePromptUi is saved inactive. Today GameObject.Find("TextCodePromptUi") returns null and the field stays null. Init carries on through the remaining lookups, switches the entry panels and buttons on, and then throws a NullReferenceException at textCodePromptUi.SetActive(false). The two calls after it never run, so the QR prompt and the item panel stay on if they were on in the scene. A panel that should merely be hidden takes the whole opening sequence down with it.

The second example fails later and is harder to trace. Suppose only ItemObject is saved inactive. Init never calls anything on itemObject, so it finishes without complaint and the property returns null. The controller parents a redeemed item to ItemObject.transform, so the exception appears only once somebody redeems a code, far from the lookup that caused it. TextCodePromptInput and the back button and text have the same weakness, since the controller uses them directly as well.

I want a lookup that also sees inactive objects, used for exactly the pieces that may reasonably be off: the two prompts, the item panel, the text field and input, the redeem content, the item text and object, and the two back controls. The controller hides the back button and its text itself, so off is an ordinary state for them too. The main panel, the entry panels, the code buttons and the title banner are on when the screen opens, so a plain GameObject.Find remains right for those, and I leave them alone.

The new helper, FindIncludingHidden, takes the current reference and a name. It returns the reference if it is still alive, which keeps the present rule that a cached object is not looked up again. Because the parameter is a GameObject, the comparison with null still goes through Unity's own operator, so a reference to a destroyed object counts as missing just as it does in the present conditions.

If there is no live reference, it asks GameObject.Find first. I keep that step on purpose, not just for speed. Whenever an active object of that name exists, the result comes from the same call as today, so a scene that works now gets the same objects even if an inactive object happens to share a name. The wider search runs only where today's answer is null.

The wider search goes over Resources.FindObjectsOfTypeAll<Transform>(), which includes inactive objects. It also includes prefabs that are loaded in memory, and handing one of those to the controller would be worse than null, because changes would land on an asset. Checking gameObject.scene.IsValid() keeps only objects that live in a scene. That property needs a reasonably recent Unity 5 or later, so the project's engine version still has to be checked.

I consider walking down from GiftMeMainUi with GetComponentsInChildren, which would be narrower. It assumes that every prompt and the banner controls sit beneath that object, and nothing in Init promises that. Walking the root objects of the active scene is another candidate, but it would miss objects kept alive across scene loads, which GameObject.Find does reach. Serialized references on the component do not fit either, because callers go through a static Instance built with new rather than a component placed in the scene.

Finding an inactive object is only half of the job. Today every one of these objects is necessarily on when it is found, so callers probably assume that. If the text field were found but left off, the prompt could later open without it. The helper therefore switches on whatever the wider search returns. From there the screen goes through the same steps as a scene saved with everything active: the prompts and the item panel go off again at the end of Init, and the controller hides the back controls as it already does. I put a short comment at the hiding calls, since they now also undo what a lookup may have done.

This has a useful effect on order. The prompts and the item panel are looked up before the parts used inside them. Once an inactive prompt has been switched on, an active child beneath it becomes visible to GameObject.Find, provided its other ancestors are on, and no second wide search is needed for it. With TextCodePromptUi saved off, the new lookup returns the real panel, turns it on, the inner lookups proceed, and SetActive(false) then runs on a live object. With ItemObject saved off, the property returns the object itself, active within its panel, and the controller has something to attach to.

Later Init calls must not disturb the current state. A live reference returns straight away, before any activation, so a back button that the controller has hidden is not switched on merely because Init runs again. There is also a gain when a reference is lost while its panel is hidden: if ItemObject is destroyed and recreated under a hidden RedeemItemUi, today's lookup misses it, while the new one reaches it.

Some limits remain. Activating an object runs its Awake and OnEnable during Init, as would already have happened in a scene saved with it on. If two inactive objects share a name, the first match wins, so names should stay unique, though GameObject.Find has a similar ambiguity today. If nothing in any scene carries the name, the helper returns null and the code behaves as it does now; a genuinely absent panel is a broken scene and I do not want to disguise that. The wide search is not cheap, but it runs only for a name that GameObject.Find misses.

A play mode test should build the hierarchy with the prompts, the item panel, one inner part and the back controls inactive, call Init, and check that every property is non-null, that the two prompts and the item panel are off, and that the inner part's activeSelf is true. A second case should start with everything active and expect the same final visibility. A third should hide the back button after Init, call Init again and find it still hidden. A loaded prefab bearing one of the names is worth one more case, to pin down that it is never returned. The header and the comment above the lookups also have to change, because they should say which objects may be saved inactive and which must still be on.

@@ -1,7 +1,9 @@
 /*
  * Holds the gift-me screen's UI objects, found by name in the scene and exposed through read-only
  * properties. Init looks up each reference only while it is null, then sets the starting
- * visibility: the entry panels and buttons on, and both prompts and the item panel off. The fields
+ * visibility: the entry panels and buttons on, and both prompts and the item panel off. The
+ * prompts, the item panel, the parts used inside them and the back controls may be saved inactive
+ * in the scene; the other objects must be active when Init looks them up. The fields
  * are static, so every GiftMeView instance, including the static Instance, shares the same
  * references.
  */
@@ -56,8 +58,9 @@
 	{
 		Debug.Log("Init GiftMeView");	
 
-        // GameObject.Find returns only active objects, so these lookups rely on Init running
-        // before the panels are hidden, as the calls at the end of this method do.
+        // GameObject.Find returns only active objects, so it serves just for the parts that are on
+        // when the screen opens. Whatever may be hidden at that point goes through
+        // FindIncludingHidden.
         if(giftMeMainUi == null)
 		{
 			giftMeMainUi = GameObject.Find("GiftMeMainUi");
@@ -70,18 +73,9 @@
 		{
 			qrCodeUi = GameObject.Find("QRCodeUi");
 		}
-		if(textCodePromptUi == null)
-		{
-			textCodePromptUi = GameObject.Find("TextCodePromptUi");
-		}
-		if(qrCodePromptUi == null)
-		{
-			qrCodePromptUi = GameObject.Find("QRCodePromptUi");
-		}
-        if(redeemItemUi == null)
-        {
-            redeemItemUi = GameObject.Find("RedeemItemUi");
-        }
+		textCodePromptUi = FindIncludingHidden(textCodePromptUi, "TextCodePromptUi");
+		qrCodePromptUi = FindIncludingHidden(qrCodePromptUi, "QRCodePromptUi");
+		redeemItemUi = FindIncludingHidden(redeemItemUi, "RedeemItemUi");
         if(textCodeButton == null)
         {
             textCodeButton = GameObject.Find("TextCodeButton");
@@ -90,26 +84,11 @@
         {
             qrCodeButton = GameObject.Find("QRCodeButton");
         }
-        if(textCodePromptTextField == null)
-        {
-            textCodePromptTextField = GameObject.Find("TextCodePromptTextField");
-        }
-		if(textCodePromptInput == null)
-		{
-			textCodePromptInput = GameObject.Find("TextCodePromptInput");
-		}
-		if(redeemItemContent == null)
-		{
-			redeemItemContent = GameObject.Find("RedeemItemContent");
-		}
-		if(itemText == null)
-		{
-			itemText = GameObject.Find("ItemText");
-		}
-		if(itemObject == null)
-		{
-			itemObject = GameObject.Find("ItemObject");
-		}
+		textCodePromptTextField = FindIncludingHidden(textCodePromptTextField, "TextCodePromptTextField");
+		textCodePromptInput = FindIncludingHidden(textCodePromptInput, "TextCodePromptInput");
+		redeemItemContent = FindIncludingHidden(redeemItemContent, "RedeemItemContent");
+		itemText = FindIncludingHidden(itemText, "ItemText");
+		itemObject = FindIncludingHidden(itemObject, "ItemObject");
 		if(titleBanner == null)
 		{
 			titleBanner = GameObject.Find("TitleBanner");
@@ -121,25 +100,53 @@
 			// calls.
 			titleBannerTxtTitle.GetComponent<Text>().text = LanguageManager.Instance.GetText("gift_me");
 		}
-        if(titleBannerTxtBack == null)
-		{
-            titleBannerTxtBack = GameObject.Find("TitleBannerTxtBack");
-		}
-        if(titleBannerBtnBack == null)
-		{
-            titleBannerBtnBack = GameObject.Find("TitleBannerBtnBack");
-		}
+		titleBannerTxtBack = FindIncludingHidden(titleBannerTxtBack, "TitleBannerTxtBack");
+		titleBannerBtnBack = FindIncludingHidden(titleBannerBtnBack, "TitleBannerBtnBack");
 		
 		// Visibility is reset on every Init call, even when all references were already cached.
 		textCodeUi.SetActive(true);
 		qrCodeUi.SetActive(true);
 		textCodeButton.SetActive(true);
 		qrCodeButton.SetActive(true);
+		// These three may have been saved inactive and switched on by their lookup above; either
+		// way they start hidden.
 		textCodePromptUi.SetActive(false);
 		qrCodePromptUi.SetActive(false);
 		redeemItemUi.SetActive(false);
     }
 
+	/// <summary>
+	/// Returns the cached object while it is alive, otherwise looks it up by name, inactive objects
+	/// included. An object that GameObject.Find misses is switched on when it is found, so the
+	/// screen starts in the same state whether the scene was saved with the object on or off.
+	/// Returns null if no scene object has the name.
+	/// </summary>
+	private static GameObject FindIncludingHidden(GameObject cached, string objectName)
+	{
+		if(cached != null)
+		{
+			return cached;
+		}
+
+		// An active object always wins over an inactive one with the same name.
+		GameObject found = GameObject.Find(objectName);
+		if(found != null)
+		{
+			return found;
+		}
+
+		foreach(Transform candidate in Resources.FindObjectsOfTypeAll<Transform>())
+		{
+			// The search also returns loaded prefabs, which do not belong to a valid scene.
+			if(candidate.name == objectName && candidate.gameObject.scene.IsValid())
+			{
+				candidate.gameObject.SetActive(true);
+				return candidate.gameObject;
+			}
+		}
+		return null;
+	}
+
 	public void Clear()
 	{
 	}
